The routing editor always offers every project, every workflow and every eligible starting activity. Where many are defined, finding the right one means scrolling through the whole list. Let users narrow each of the three lists by typing part of a name, ignoring case and surrounding spaces, with blank text showing everything as today. Narrowing must never disturb the current choice: the selected name and the "<Current Project>" entry stay on offer. Text typed for workflows or activities should not linger once the project or workflow it was typed for changes. None of it may be saved with the routing settings.

The three lists behind the routing editor are rebuilt from their sources in full. The project list takes every project sorted by name and puts "<Current Project>" in front. The workflow list takes either all global workflow profiles or all workflows of the chosen project. The activity list takes every activity of the workflow except the Import and Other types. Nothing in those lines lets a user say which names are of interest, so the length of a list depends only on how much has been configured.

The need is therefore a piece of text per list that the getters consult while they refill. I want three separate texts, because the choices form a chain and a user looks for one thing at a time. A single shared text would narrow the workflows by whatever was typed to find the project, which is rarely useful. Each text gets its own bindable property, and changing it raises the notification for its own list, so a bound control reads the getter again and sees the narrowed result.

I could filter in the view instead, through a collection view over the full lists. But the view model already decides what is on offer, as the exclusion of Import and Other activities shows, and the lists are refilled in the getters anyway. Putting the test there keeps the decision in one place and adds no second layer over collections that are cleared and refilled constantly.

The main danger is the current choice. If narrowing removes the selected name from a list, a bound selector is likely to write null back as its selection. For the workflow, null clears both the workflow and the initial activity in the settings. For the project, the setter calls value.Equals on what it receives, so a null arriving while a project is set would throw. Typing in a search box must do neither, so the rule has to be that a selected name passes whatever the text says.

I put that rule into one small private method, IsOffered, used by all three getters. It accepts everything when the text is blank, accepts the selected name next, and otherwise looks for the trimmed text anywhere in the name, ignoring case. I choose an ordinal comparison so that the same text gives the same matches on every machine, whatever its culture. Matching anywhere rather than only at the start suits names that share a common prefix.

An example with projects named Archive, Incoming Mail and Invoices, where Archive is the chosen one: today the list reads "<Current Project>", Archive, Incoming Mail, Invoices, and nothing can shorten it. With "inv" typed, it becomes "<Current Project>", Archive, Invoices. Invoices matches despite the capital letter, Archive stays because it is selected, and Incoming Mail drops out. With text that matches nothing, the list is "<Current Project>" and Archive, so the selection still has an entry to point at.

A second example uses global workflow profiles in the order Scan, Export Letters, Export Invoices, with no project and no workflow chosen. At present all three appear in that order. With " export " typed, spaces included, the list is Export Letters then Export Invoices. The test is applied after the names are selected, so the collection order of global profiles and the name order of project workflows both survive. For the same reason the "<Current Project>" entry needs no special treatment: it is inserted at index 0 after the filtered names are in, and never goes through the test.

There is one trap in the project getter. The obvious way to ask for the selected name is SelectedProject, but with no project set that property falls back to the project list itself. At that moment the list has just been cleared, so the getter would call itself without end. I read the name from Settings.Project directly instead, which yields null when there is no project, and a null selected name simply matches nothing. The reason deserves a comment, because the shorter form looks harmless.

Text must also not outlive its context. If a user types "mail" to find a workflow and then switches projects, the new project's workflows would be cut down by a word meant for the old one, and the list could look empty for no visible reason. So an actual change of project clears the workflow text, and a change of workflow clears the activity text. Both project branches set SelectedWorkflow to null, so the activity text is cleared through that setter without a further call. The project text can stay, since the set of projects does not depend on either choice.

Where the clearing happens matters. It is tempting to reset the workflow text inside the SelectedWorkflow setter too, but the workflow list getter assigns the selection back on every read. With no workflow chosen, that takes the null branch each time, so typing a character would rebuild the list and immediately erase the text. The workflow text is therefore cleared only where the project really changes, inside the check for an existing project and beside the lookup of a new one. Choosing "<Current Project>" again when it already applies leaves the text alone.

The null branch does clear the activity text on such reads, and that is harmless: without a workflow the activity list has nothing to narrow. The clearing methods return at once when the text is already empty, so the repeated reads do not raise extra notifications. They also leave the list notification to their callers, because both workflow branches already raise the one for ActivitiesList right afterwards, and setting the property instead would announce the list twice.

For activities the test comes after the type exclusion. An initial activity of type Import or Other, should the settings contain one, remains absent from the list exactly as now; the protection for the selected name only counters the typed text. I prefer that to widening what the list offers as a side effect of searching.

The texts start empty and live only in private fields of the view model, so nothing reaches the routing settings or whatever is saved from them. With empty text every list has the same content and order as before, which keeps existing bindings unaffected. The view still needs three input boxes bound to the new properties before users can benefit. It also has to be checked whether the base class treats any property notification as an unsaved change, because typing a search word should not mark a profile as modified.

Tests should pin the blank case first: null, empty and whitespace text all give the complete lists in today's order. Next come a case-insensitive match in the middle of a name, and text matching nothing while a selection exists, with the settings unchanged afterwards. A read of the project list with text typed and no project set guards against the endless call. Finally, changing the project should empty both dependent texts, changing only the workflow should empty just the activity text, and reading the workflow list with nothing selected must leave the workflow text in place.

@@ -5,6 +5,9 @@
  * lists, whose getters rebuild their cached collections from the current settings on every read.
  * Projects and workflows are chosen by name, and the setters look those names up in the global
  * collections or in the selected project.
+ * Each of the three lists can be narrowed by a filter text. The filters are a help for the user
+ * only: they are not part of the settings, they never hide the selected name, and the workflow and
+ * activity filters are emptied when the choice they depend on changes.
  */
 using System;
 using System.Linq;
@@ -65,15 +68,19 @@
                 // since First throws when none does.
                 if (value.Equals("<Current Project>"))
                 {
+                    // The workflow filter was typed for the previous project, so it goes with it;
+                    // choosing the current project again changes nothing and keeps the filter.
                     if (Settings.Project != null)
                     {
                         Settings.Project = null;
+                        ClearWorkflowFilter();
                         SelectedWorkflow = null;
                     }
                 }
                 else
                 {
                     Settings.Project = ProjectsCollection.Projects.First(p => p.Name.Equals(value));
+                    ClearWorkflowFilter();
                     SelectedWorkflow = null;
                 }
 
@@ -99,7 +106,14 @@
                 _projectsList.SuspendNotifications();
 
                 _projectsList.Clear();
-                _projectsList.AddRange(ProjectsCollection.Projects.OrderBy(p => p.Name).Select(p => p.Name));
+                // The selected name is read from Settings and not from SelectedProject: without a
+                // project that getter falls back to this list, which is empty at this point, and
+                // would call back here endlessly.
+                var selectedProject = ((ISettingsObject)Settings.Project)?.Name;
+                _projectsList.AddRange(ProjectsCollection.Projects
+                    .OrderBy(p => p.Name)
+                    .Select(p => p.Name)
+                    .Where(name => IsOffered(name, ProjectFilter, selectedProject)));
                 _projectsList.Insert(0, "<Current Project>");
 
                 _projectsList.ResumeNotifications();
@@ -118,6 +132,7 @@
                 {
                     Settings.Workflow = null;
                     Settings.InitialActvity = null;
+                    ClearActivityFilter();
                     OnPropertyChanged("SelectedWorkflow");
                     OnPropertyChanged("SelectedActivity");
                     OnPropertyChanged("ActivitiesList");
@@ -137,6 +152,7 @@
                     // Resets the activity: with a null name FirstOrDefault finds no match and
                     // stores null.
                     SelectedActivity = null;
+                    ClearActivityFilter();
                     OnPropertyChanged("ActivitiesList");
                 }
             }
@@ -164,11 +180,16 @@
                 {
                     // Global workflow profiles keep their collection order; project workflows are
                     // sorted by name.
-                    _workflowsList.AddRange(ProfilesCollection.WorkflowProfiles.Select(p => p.Name));
+                    _workflowsList.AddRange(ProfilesCollection.WorkflowProfiles
+                        .Select(p => p.Name)
+                        .Where(name => IsOffered(name, WorkflowFilter, selectedCache)));
                 }
                 else
                 {
-                    _workflowsList.AddRange(Settings.Project.WorkflowsCollection.OrderBy(p => ((ISettingsObject)p).Name).Select(p => ((ISettingsObject)p).Name));
+                    _workflowsList.AddRange(Settings.Project.WorkflowsCollection
+                        .OrderBy(p => ((ISettingsObject)p).Name)
+                        .Select(p => ((ISettingsObject)p).Name)
+                        .Where(name => IsOffered(name, WorkflowFilter, selectedCache)));
                 }
 
                 _workflowsList.ResumeNotifications();
@@ -212,7 +233,8 @@
                         Settings.Workflow.Activities.Where(p =>
                             p.ActivityType != ActivityTypes.Import &&
                             p.ActivityType != ActivityTypes.Other)
-                        .Select(p => p.Name));
+                        .Select(p => p.Name)
+                        .Where(name => IsOffered(name, ActivityFilter, SelectedActivity)));
                 }
                 _activitiesList.ResumeNotifications();
 
@@ -220,6 +242,91 @@
             }
         }
 
+
+        private string _projectFilter = string.Empty;
+
+        // Narrows ProjectsList to names containing this text; "<Current Project>" always stays.
+        public string ProjectFilter
+        {
+            get => _projectFilter;
+            set
+            {
+                // Null counts as an empty filter, here and in the two filters below.
+                var filter = value ?? string.Empty;
+                if (filter == _projectFilter) return;
+
+                _projectFilter = filter;
+                OnPropertyChanged("ProjectFilter");
+                OnPropertyChanged("ProjectsList");
+            }
+        }
+
+        private string _workflowFilter = string.Empty;
+
+        // Narrows WorkflowsList to names containing this text.
+        public string WorkflowFilter
+        {
+            get => _workflowFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _workflowFilter) return;
+
+                _workflowFilter = filter;
+                OnPropertyChanged("WorkflowFilter");
+                OnPropertyChanged("WorkflowsList");
+            }
+        }
+
+        private string _activityFilter = string.Empty;
+
+        // Narrows ActivitiesList to names containing this text.
+        public string ActivityFilter
+        {
+            get => _activityFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _activityFilter) return;
+
+                _activityFilter = filter;
+                OnPropertyChanged("ActivityFilter");
+                OnPropertyChanged("ActivitiesList");
+            }
+        }
+
+        // Called only when the project changes. WorkflowsList assigns SelectedWorkflow back on every
+        // read, so clearing from that setter would erase the filter while it is being typed.
+        // The caller raises the notification for the list itself.
+        private void ClearWorkflowFilter()
+        {
+            if (_workflowFilter.Length == 0) return;
+
+            _workflowFilter = string.Empty;
+            OnPropertyChanged("WorkflowFilter");
+        }
+
+        // Called when the workflow changes; the caller raises the notification for the list itself.
+        private void ClearActivityFilter()
+        {
+            if (_activityFilter.Length == 0) return;
+
+            _activityFilter = string.Empty;
+            OnPropertyChanged("ActivityFilter");
+        }
+
+        // Tells whether a list shows a name under the given filter. Case and spaces around the
+        // filter are ignored, and a blank filter lets every name through.
+        private static bool IsOffered(string name, string filter, string selectedName)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            // The selected name always stays, since a bound control that no longer finds it could
+            // write null back and so clear the setting.
+            if (name.Equals(selectedName)) return true;
+
+            return name.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public string OcrResultMigrationsString
         {
